In a weekly world the area countdown on the stage select list is unreliable. If no open weekly quest on today's weekday includes the area, building the row throws. The row is then left half filled: no area number, no background. Each refresh of a row starts another countdown without ending the old one, so a reused row can flip between an earlier area's close time and the current one. When a countdown runs out it just stops, even if another weekly quest for the area is open by then. Each row should always show the correct countdown, or none.

Today `GetCloseTime` reads `App.Service.HttpClient.ServerTimeNow` three separate times. The first read goes into `currentTime` and the weekday string. The second is passed to `isOpen` inside the `Array.Find` lambda. The third goes to `weeklyQuest.closeTime`. The result of `Array.Find` is used with no check at all. `SetLimitTime` hides the countdown for `DateTime.MaxValue`. Otherwise it asks `limitTime.SetLimitTime` for a wait, stops on 0, and after the wait starts a brand new copy of itself through `CoroutineWrapper.BeginCoroutine`. `UpdateWidget` starts that chain every time it runs for a weekly world.

The first problem is the missing quest. `Array.Find` returns null when nothing passes the three checks. That happens if the area is in a weekly world but none of its quests is open right now, none runs on today's weekday, or the master data does not list the area. Then `weeklyQuest.closeTime(...)` throws inside `UpdateWidget`. That happens after `titleText` is set but before `areaText`, the background sprite and `base.UpdateWidget`. The row stays half built, and whatever the list was doing in that loop probably stops with it.

The second problem is that countdowns pile up. A chain never ends except on 0 or `MaxValue`, and it restarts itself otherwise. Every `UpdateWidget` call on the same row adds another chain. The controller rebuilds and reselects area rows, and list rows are probably reused when the world changes. So one `limitTime` can have two chains writing to it. Say a row first showed area A, closing at 23:59:59, and now shows area B, closing at 14:00. Each chain wakes on its own schedule and writes its own close time, so the text jumps between A's and B's remaining time.

The third problem is expiry. When `SetLimitTime` returns 0 the chain simply ends. If the area has another weekly quest that is open at that moment, the row keeps showing an expired countdown. This would be a quest whose period starts right when the first one closes. Nothing refreshes the row until the list is rebuilt.

For the stale chains I want a fix that lives entirely in this class. `StopCoroutine` would need whatever handle `CoroutineWrapper.BeginCoroutine` gives back, and I would rather not depend on that shape. Instead I add a private counter, `_limitTimeVersion`. `UpdateWidget` bumps it every time it runs with a non-null model, whether or not the world is weekly. The coroutine receives the value that was current when it started and keeps running only while the two still match.

The bump sits before the `IsWeekWorld` branch. That way, switching a row to a normal world also retires its old countdown. An old chain notices it is stale the next time it wakes and exits without touching `limitTime`.

I also turn the self-restarting chain into a single `while` loop in one coroutine. Restarting through `BeginCoroutine` would create a fresh enumerator each time, and each would need the version passed along again. A loop keeps that state in one place and lets the expiry handover be a plain `continue`.

For the missing quest, the search moves into its own helper, `FindWeeklyQuest(DateTime now)`, which keeps master order and the same three checks. `GetCloseTime` becomes `GetCloseTime(DateTime now)` returning `DateTime?`, and it returns null when the helper finds nothing. `WeeklyQuest` is probably a reference type like the other master models, since the code already treats `Array.Find`'s result as an object, so the null comparison is valid. That still has to be checked.

`SetLimitTime` then treats null the same way it treats `DateTime.MaxValue`: it hides `limitTime`'s parent and ends. `UpdateWidget` still makes the parent active before starting the coroutine. The first step of the coroutine probably runs right away and hides it again when there is no quest. The rest of `UpdateWidget` then completes normally.

Passing `now` in fixes the triple read as well. The weekday string, `isOpen` and `closeTime` now all see the same instant. Today, a call straddling midnight could take the weekday from one day and the open check from the next. The all-day extension loop is unchanged: `currentTime` starts from `now` and still walks forward day by day. The comment above the loop stays true.

For expiry, 0 from `limitTime.SetLimitTime` probably means the close time has been reached. In that case the loop reads the server time once, calls `GetCloseTime` again, and continues only if the answer is non-null and strictly later than the current `closeTime`. Otherwise it stops, leaving the text as it is today.

The strict comparison matters. If `isOpen` is still true at the exact close instant, the same quest gives the same close time. Without the check, that would make the loop spin without ever yielding. If the new answer is `DateTime.MaxValue`, the next pass hides the countdown, which matches what an all-week quest shows today. If it is a real later time, the parent stays active and the new countdown is written in place.

Two examples. First, take an all-day quest with weeks Mon, Tue and Wed, and a Monday 10:00 call. Under the present code and the new code alike, the close time is Monday 23:59:59 pushed two days, so Wednesday 23:59:59. When that runs out, Thursday is not in the weeks, the new lookup returns null, and the countdown stops as before.

Second, take two quests for the same area, one 12:00–14:00 and one 14:00–16:00, both on today's weekday. At 13:00 both versions count down to 14:00. At 14:00 the present code stops. The new code probably finds the first quest closed and the second open, gets 16:00, which is later than 14:00, and keeps counting. If the area has no open quest at all, the present code throws. The new code hides the countdown and the row shows its area number and background.

The header comment has to change, because `SetLimitTime` no longer "starts itself again". It should also mention the null case and the handover at expiry. The `SetLimitTime` comment about 0 and the one on `MaxValue` need the same touch-up. Callers use `Selected`, `Area` and `Master`, and none of those changes. `GetCloseTime` and `SetLimitTime` are private, so their new signatures affect nothing outside the class.

A test should pin four things. A second `UpdateWidget` makes the first countdown exit without writing. A weekly world area with no matching quest leaves the countdown hidden and `areaText` filled. A 0 from `SetLimitTime` with a later open quest moves on to that quest's close time. A 0 where the lookup returns the same close time ends the loop instead of spinning.

@@ -1,9 +1,10 @@
 /*
  * Shows one area row of the stage select list: title, area number, background sprite, and either a
  * new marker or, in a weekly world, a countdown to when the area closes. GetCloseTime picks the
- * weekly quest that is open now, runs on today's weekday and includes this area. For all-day
- * quests it pushes the close time across the following scheduled days. SetLimitTime refreshes the
- * countdown and starts itself again after the wait it is given.
+ * weekly quest that is open at a given time, runs on that weekday and includes this area, and
+ * gives null when there is none. For all-day quests it pushes the close time across the following
+ * scheduled days. SetLimitTime refreshes the countdown in a loop, hides it when there is no close
+ * time, moves on to a later open quest when it runs out, and ends once the row is updated again.
  */
 using App.Controller.WorldMap;
 using App.Model;
@@ -30,6 +31,10 @@
         [SerializeField] private UISprite bgImg = null;
         [SerializeField] private TextView limitTime = null;
 
+        // Bumped by every UpdateWidget call; a countdown started for earlier contents of this row
+        // sees a different value and stops.
+        private int _limitTimeVersion = 0;
+
         public App.Model.Quest.Area Area { get; protected set; }
         public App.Model.Master.Area Master { get; protected set; }
 
@@ -40,22 +45,29 @@
 		/// </summary>
 		public bool Selected { get { return _selected; } set { _selected = value; bg_BK.alpha = value ? 1 : 0; backgroundButton.buttonEnabledStatus = !value; } }
 
-        private DateTime GetCloseTime()
+        private WeeklyQuest FindWeeklyQuest(DateTime now)
         {
-            var currentTime = App.Service.HttpClient.ServerTimeNow;
             // Weekday in the invariant culture, such as Mon, compared with the entries in each
             // quest's weeks.
-            var dayOfWeek = currentTime.ToString("ddd", System.Globalization.CultureInfo.InvariantCulture);
+            var dayOfWeek = now.ToString("ddd", System.Globalization.CultureInfo.InvariantCulture);
 
-            // The first quest in master order that passes all three checks is used.
-            var weeklyQuest = Array.Find(Global.MasterService.weekly, (WeeklyQuest m) => {
-                if(!m.isOpen(App.Service.HttpClient.ServerTimeNow)) return false;
+            // The first quest in master order that passes all three checks is used; null when
+            // none does.
+            return Array.Find(Global.MasterService.weekly, (WeeklyQuest m) => {
+                if(!m.isOpen(now)) return false;
                 var exist = Array.Exists(m.weeks, week => week == dayOfWeek);
                 if(!exist) return false;
                 return Array.Exists(m.area_ids, area_id => area_id == Area.area_id);
             });
+        }
 
-            var closeTime = weeklyQuest.closeTime(App.Service.HttpClient.ServerTimeNow);
+        private DateTime? GetCloseTime(DateTime now)
+        {
+            var weeklyQuest = FindWeeklyQuest(now);
+            if(weeklyQuest == null) return null;
+
+            var currentTime = now;
+            var closeTime = weeklyQuest.closeTime(now);
             // For an all-day quest each following scheduled day adds one day: with weeks Mon, Tue,
             // Wed and today Mon, Tue and Wed each add a day and Thu stops the loop, so it closes
             // two days after today's close time. If the loop passes seven days, as when all seven
@@ -77,24 +89,34 @@
             return closeTime;
         }
 
-        private IEnumerator SetLimitTime(DateTime closeTime)
+        private IEnumerator SetLimitTime(DateTime? closeTime, int version)
         {
-        	// DateTime.MaxValue hides the countdown entirely.
-        	if(closeTime == DateTime.MaxValue)
+            // A later UpdateWidget call changes _limitTimeVersion and so ends this countdown.
+            while(version == _limitTimeVersion)
             {
-                limitTime.transform.parent.gameObject.SetActive(false);
-                yield break;
+                // No matching weekly quest, or DateTime.MaxValue, hides the countdown entirely.
+                if(closeTime == null || closeTime.Value == DateTime.MaxValue)
+                {
+                    limitTime.transform.parent.gameObject.SetActive(false);
+                    yield break;
+                }
+            
+                // The returned value is the number of seconds until the next refresh; 0 means
+                // the countdown has run out.
+                int wait = limitTime.SetLimitTime(closeTime.Value);
+                if(wait == 0) {
+                    // Move on to a weekly quest that is open now and closes later, such as the
+                    // next scheduled period; without one the countdown stops where it is.
+                    var nextCloseTime = GetCloseTime(App.Service.HttpClient.ServerTimeNow);
+                    if(nextCloseTime == null || nextCloseTime.Value <= closeTime.Value) {
+                        yield break;
+                    }
+                    closeTime = nextCloseTime;
+                    continue;
+                }
+
+                yield return new WaitForSeconds(wait);
             }
-            
-            // The returned value is the number of seconds until the next refresh; 0 stops
-            // updating.
-            int wait = limitTime.SetLimitTime(closeTime);
-            if(wait == 0) {
-                yield break;
-            }
-
-            yield return new WaitForSeconds(wait);
-            CoroutineWrapper.BeginCoroutine(SetLimitTime(closeTime), this);
         }
 
 
@@ -111,11 +133,13 @@
                 // The stage select dialog must be open, since its controller decides whether this
                 // is a weekly world.
                 var ctrl = Global.SceneManager.FindDialog(Util.SceneManager.Prefabs.StageSelectDialog) as StageSelectController;
+                // Any countdown still running for this row belongs to its previous contents.
+                _limitTimeVersion++;
                 if(ctrl.GetCurrentWorld().IsWeekWorld) {
                     sprNew.SetActive(false);
                     limitTime.transform.parent.gameObject.SetActive(true);
-                    var closeTime = GetCloseTime();
-                    CoroutineWrapper.BeginCoroutine(SetLimitTime(closeTime), this);
+                    var closeTime = GetCloseTime(App.Service.HttpClient.ServerTimeNow);
+                    CoroutineWrapper.BeginCoroutine(SetLimitTime(closeTime, _limitTimeVersion), this);
                 }else {
                     sprNew.SetActive(area.is_new);
                     limitTime.transform.parent.gameObject.SetActive(false);
